The tile stores a divisor and a format string for each of its three values (_Value1DivideBy, _Value1ToString and their counterparts for 2 and 3), but setting them has no effect on what is shown. Every caller with a numeric reading has to scale and format it before assigning text. Let a caller hand over the unscaled number through _Value1Raw, _Value2Raw and _Value3Raw, read it back, and see it divided and formatted. A divisor of 0 means no scaling, a missing reading shows "-", and later divisor or format changes update the display. Text assigned to _Value1, _Value2 or _Value3 must keep showing exactly as given.

The tile carries three value rows, and for each it offers a divisor and a format string. Today those six members are plain auto-properties: _Value1DivideBy stores an int, _Value1ToString stores a string, and neither setter touches a label. The only thing that decides what a row shows is the setter of _Value1, _Value2 or _Value3, which copies a string straight into the label's Text. The scaling settings look like display settings but have no influence on the display.

The cause is that the tile never sees a number. By the time something reaches _Value1 it is already text, so there is nothing left to divide or format. Making the divisor and format meaningful means giving the tile a numeric way in, one per row, next to the text way in. I also want the number to be readable again, because once it is scaled and rounded into a label the original reading cannot be recovered from the text.

One tempting shortcut is to have the _Value1 setter try to parse its argument and scale it when that works. I reject that because it changes what existing callers get. The main form assigns a model code to _Value1, and the meter link assigns strings for all three values; a model code made only of digits would suddenly be divided. Text has to stay text. Separate members called _Value1Raw, _Value2Raw and _Value3Raw keep the two meanings apart and follow the naming of their neighbours.

I choose decimal? as the type. Meter readings are typically integers divided by powers of ten, and decimal keeps such results exact, where double can leave a binary tail when no format is given. The nullable form gives a natural way to say that there is no reading. The value labels already start as "-" from the designer, so a null reading shows the same "-" and the tile does not invent a second placeholder.

The divisor needs care because its present default is 0: an int auto-property that nobody assigns holds zero. Dividing a decimal by zero throws, so a tile that receives a number before anyone configures it would fail at once. I treat 0 as no scaling. A divisor of 1 gives the same number as no scaling, and a negative divisor simply flips the sign, which I leave alone because it is what the caller has asked for.

For the format I pass the string to decimal's own ToString. A null or empty format yields the general format, so an unset _Value1ToString works without a special case. The result follows the current culture, so the decimal separator depends on the machine's settings, which is normal for text on a screen. Without a format, a division that does not come out even shows many digits; that is the caller's cue to supply one.

Take a raw reading of 2305 with a divisor of 10 and a format of "0.0". Under the present lines the caller can store both settings, but assigning "2305" to _Value1 shows 2305, and the settings sit unused. With the new member, assigning 2305 to _Value1Raw shows 230.5 in a culture with a point as separator, _Value1 returns that same text, and _Value1Raw still returns 2305.

Order of assignment should not matter either. If a caller assigns 48 to _Value2Raw first, the row shows 48, since the divisor is 0 and no format is set. Setting _Value2DivideBy to 100 then changes the label to 0.48, and setting _Value2ToString to "0.000" changes it to 0.480. For that, the divisor and format can no longer be auto-properties: their setters have to recompute the label whenever a raw number is held. When none is held they only store the setting, just as today, so code that configures a tile and then assigns text sees no difference.

That leaves the interplay between the two ways in. Suppose a tile has received a raw number and a caller later assigns text such as a model code. If the tile kept the old number, the next divisor change would overwrite that text with a stale reading. So the text setters drop the held number after writing the label, and _Value1Raw reads back as null from then on. The last assignment wins, and a later settings change leaves plain text alone.

An unsuitable format string deserves a thought. Some standard formats, such as "X", are valid for integers but throw a FormatException on a decimal. I do not swallow that, because hiding it would leave a wrong display with no hint why. I do compute the text before storing anything, so a failing setter leaves the label, the number and the settings as they were. If the bad format is stored while no number is held, the exception comes when the number is assigned, and again nothing has changed by then.

The new members are public properties on a control, so the Windows Forms designer would show them and could write them into a host form's generated code. A generated null assignment placed after a generated _Value1 assignment would replace that text with "-". A reading is runtime data in any case, so I mark the three properties as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. The existing divisor and format properties keep their public types and names, so what a designer does with them does not change.

For structure, the division and formatting belong in one static helper that takes the number, the divisor and the format and returns a string. It takes the settings as parameters and does not read fields, because a setter has to try its new value before storing it. The three rows still repeat their property bodies, which matches how this control is already written. Folding the rows into an array would be a larger reshaping that the display problem does not call for.

No existing caller has to move over. The meter link probably does its own scaling before it assigns the three strings, and it can keep doing so; if it later switches to the raw members, whoever does it should check that the reading is not divided twice. Assigning from a background thread is no safer than before, since the raw setter writes a label just as the text setter does.

A test should pin down the combinations that matter: a number with divisor and format, a number with nothing configured, a null showing "-", and settings changed after the number arrives. It should also assign text after a number, change the divisor, and confirm that the text stays and the raw member returns null. One case with the format "X" should check that the exception surfaces and that the label and stored format are unchanged. Expected strings with a decimal separator need a fixed culture, and each case should run on all three rows, because a wrong digit in a repeated property body is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,6 +41,28 @@
         }
         #endregion
 
+        #region "RAW VALUE SUPPORT"
+        // Last unscaled readings; null while a row shows plain text or has no reading.
+        private decimal? mValue1Raw, mValue2Raw, mValue3Raw;
+        private int mValue1DivideBy, mValue2DivideBy, mValue3DivideBy;
+        private string mValue1ToString, mValue2ToString, mValue3ToString;
+
+        //---------------------------------------------------------------------------------
+        //private static string FormatRawValue(decimal? raw, int divideBy, string format)
+        // To build the text shown for an unscaled reading
+        //---------------------------------------------------------------------------------
+        private static string FormatRawValue(decimal? raw, int divideBy, string format)
+        {
+            // Same placeholder the designer gives the value labels.
+            if (raw == null)
+                return ("-");
+            // 0 is the divisor of a tile that was never configured, so it means no scaling.
+            decimal shown = (divideBy == 0) ? raw.Value : raw.Value / divideBy;
+            // A null or empty format gives the general number format.
+            return (shown.ToString(format));
+        }
+        #endregion
+
         #region "PUBLIC PROPERTIES"
         //---------------------------------------------------------------------------------
         //public System.Drawing.Image _Image
@@ -109,7 +132,27 @@
             // The value labels start as "-" from the designer, so that is what shows until a value
             // is assigned.
             get { return lblValue1.Text; }
-            set { lblValue1.Text = value; }
+            set
+            {
+                // Plain text replaces any reading, so later scaling changes leave it alone.
+                lblValue1.Text = value;
+                mValue1Raw = null;
+            }
+        }
+        //---------------------------------------------------------------------------------
+        //public decimal? _Value1Raw
+        // Property to set and get the unscaled Value1, shown using its DivideBy and ToString
+        //---------------------------------------------------------------------------------
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? _Value1Raw
+        {
+            get { return mValue1Raw; }
+            set
+            {
+                // The text is built first, so a bad format throws before anything changes.
+                lblValue1.Text = FormatRawValue(value, mValue1DivideBy, mValue1ToString);
+                mValue1Raw = value;
+            }
         }
         //---------------------------------------------------------------------------------
         //public string _Value1Tag
@@ -171,7 +214,25 @@
         public string _Value2
         {
             get { return lblValue2.Text; }
-            set { lblValue2.Text = value; }
+            set
+            {
+                lblValue2.Text = value;
+                mValue2Raw = null;
+            }
+        }
+        //---------------------------------------------------------------------------------
+        //public decimal? _Value2Raw
+        // Property to set and get the unscaled Value2, shown using its DivideBy and ToString
+        //---------------------------------------------------------------------------------
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? _Value2Raw
+        {
+            get { return mValue2Raw; }
+            set
+            {
+                lblValue2.Text = FormatRawValue(value, mValue2DivideBy, mValue2ToString);
+                mValue2Raw = value;
+            }
         }
         //---------------------------------------------------------------------------------
         //public string _Value2Tag
@@ -227,7 +288,25 @@
         public string _Value3
         {
             get { return lblValue3.Text; }
-            set { lblValue3.Text = value; }
+            set
+            {
+                lblValue3.Text = value;
+                mValue3Raw = null;
+            }
+        }
+        //---------------------------------------------------------------------------------
+        //public decimal? _Value3Raw
+        // Property to set and get the unscaled Value3, shown using its DivideBy and ToString
+        //---------------------------------------------------------------------------------
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? _Value3Raw
+        {
+            get { return mValue3Raw; }
+            set
+            {
+                lblValue3.Text = FormatRawValue(value, mValue3DivideBy, mValue3ToString);
+                mValue3Raw = value;
+            }
         }
         //---------------------------------------------------------------------------------
         //public string _Value3Tag
@@ -280,32 +359,87 @@
         //public int _Value1DivideBy
         // Property to set and get the Value1 DivideBy value
         //---------------------------------------------------------------------------------
-        public int _Value1DivideBy { get; set; }
+        public int _Value1DivideBy
+        {
+            get { return mValue1DivideBy; }
+            set
+            {
+                // Only a held reading is shown again; plain text stays as it was assigned.
+                if (mValue1Raw != null)
+                    lblValue1.Text = FormatRawValue(mValue1Raw, value, mValue1ToString);
+                mValue1DivideBy = value;
+            }
+        }
         //---------------------------------------------------------------------------------
         //public int _Value2DivideBy
         // Property to set and get the Value2 DivideBy value
         //---------------------------------------------------------------------------------
-        public int _Value2DivideBy { get; set; }
+        public int _Value2DivideBy
+        {
+            get { return mValue2DivideBy; }
+            set
+            {
+                if (mValue2Raw != null)
+                    lblValue2.Text = FormatRawValue(mValue2Raw, value, mValue2ToString);
+                mValue2DivideBy = value;
+            }
+        }
         //---------------------------------------------------------------------------------
         //public int _Value3DivideBy
         // Property to set and get the Value3 DivideBy value
         //---------------------------------------------------------------------------------
-        public int _Value3DivideBy { get; set; }
+        public int _Value3DivideBy
+        {
+            get { return mValue3DivideBy; }
+            set
+            {
+                if (mValue3Raw != null)
+                    lblValue3.Text = FormatRawValue(mValue3Raw, value, mValue3ToString);
+                mValue3DivideBy = value;
+            }
+        }
         //---------------------------------------------------------------------------------
         //public string _Value1ToString
         // Property to set and get the Value1 ToSTring value
         //---------------------------------------------------------------------------------
-        public string _Value1ToString { get; set; }
+        public string _Value1ToString
+        {
+            get { return mValue1ToString; }
+            set
+            {
+                if (mValue1Raw != null)
+                    lblValue1.Text = FormatRawValue(mValue1Raw, mValue1DivideBy, value);
+                mValue1ToString = value;
+            }
+        }
         //---------------------------------------------------------------------------------
         //public string _Value2ToString
         // Property to set and get the Value2 ToSTring value
         //---------------------------------------------------------------------------------
-        public string _Value2ToString { get; set; }
+        public string _Value2ToString
+        {
+            get { return mValue2ToString; }
+            set
+            {
+                if (mValue2Raw != null)
+                    lblValue2.Text = FormatRawValue(mValue2Raw, mValue2DivideBy, value);
+                mValue2ToString = value;
+            }
+        }
         //---------------------------------------------------------------------------------
         //public string _Value3ToString
         // Property to set and get the Value3 ToSTring value
         //---------------------------------------------------------------------------------
-        public string _Value3ToString { get; set; }
+        public string _Value3ToString
+        {
+            get { return mValue3ToString; }
+            set
+            {
+                if (mValue3Raw != null)
+                    lblValue3.Text = FormatRawValue(mValue3Raw, mValue3DivideBy, value);
+                mValue3ToString = value;
+            }
+        }
         //---------------------------------------------------------------------------------
         //public System.Drawing.Color _LabelColor
         // Property to set and get the Color Label Backcolor property.
